The spell messages have rules that tie their fields together, but the structs do not state them. A picked tile counts only with its flag set. A caster flash needs its own kind number and a usable destination. An inactive cast bar or cursor carries nothing else. Every sender has to repeat these combinations by hand, with bare numbers for the effect kind. Each message should offer its valid shapes ready-made, in one place beside its fields. Existing senders and readers must keep compiling, and the fields, their order and what goes over the wire must not change.

These structs are plain bags of public fields, and whoever sends one fills it in with an object initializer. That is fine for a message with a single field. Several of the spell messages, though, only make sense in a few combinations of their fields, and nothing beside the fields builds those combinations. The rule gets written out again at every place that constructs the message, and it is only as reliable as the person typing it.

The target answer is the simplest case. The client's target cursor already writes hasTile = true next to tileX and tileY by hand. If a sender fills in tile 0,0 and forgets the flag, the result is a value with every field at its default, the same as a message with no pick in it. The server chooses its path on hasTile, so that pick is not treated as a tile. The flag and the coordinates are really one decision and should be set together.

SpellEffectMsg is the case that persuades me most. The meaning of kind lives in a trailing comment as 0, 1 and 2, and the client has its own BoltKind name for the bolt value. Zero is also what a byte holds when nobody sets it, so a flash whose sender forgets kind silently claims to be a bolt. The client also plays the sound at toX and toY before it looks at the kind, so a caster flash needs its destination filled in even though nothing travels.

A concrete input shows it. Suppose a sender wants a flash with graphic 100 and sound 5 at 10, 20, 0, and writes an initializer with only graphic, sound, fromX and fromY. The present struct accepts that and carries kind 0 with toX and toY both 0, so the sound is placed at the map origin. With a named flash shape taking the same graphic, sound and position, kind comes out as 1 and both points are 10, 20, 0. The sender cannot leave either half out, because the method asks for one position and copies it to both ends.

So I want each message that has such a rule to provide its valid shapes as small static members. The target answer gets one for a networked object, one for an item serial and one for a tile. The spellbook gets a shape for no book and one for a list of known spells. The cast bar and the cursor each get an on shape and an off shape. The effect gets a bolt and a flash, built on two named kind constants so that the numbers 0 and 1 have a single definition next to the field they describe.

I considered turning kind into an enum field, which reads well, but it changes the type that callers assign and compare. The client compares msg.kind with its own constant, and the network code handles these fields directly, so the byte stays and the names come as byte constants. I also considered folding the from and to triples into a point struct. The client reads msg.toX and msg.toY directly, so that would mean forwarding properties everywhere for very little gain.

Constructors are another option, but they would be weaker here. A target object and an item serial are both a single uint, so two constructors could not tell them apart, and a boolean argument for on or off would bring back the guessing I want to remove. Named members say which shape is meant at the point of use.

The wire format is the thing to protect. Mirror serializes the public instance fields of a message, and static methods, static properties and constants are not instance fields. The field declarations keep their types, names and order, so what is written and read stays as it is. No static property here stores anything either; each one builds a fresh value on every access, which matters for the empty spell array because no two messages share it.

For the player without a book I send an empty array, not null. A reader that loops over the ids then has nothing to guard against, while hasBook still carries the real answer. For the inactive cast bar and cursor I leave the remaining fields at their defaults, which for the cursor means context 0, the value its comment lists as None. The third kind number keeps its "none yet" remark, since I have no better meaning to give it and no reason to create a constant for it.

Existing initializers remain legal and mean what they mean now, so no call site has to move at the same time. The limit is that the repetition at those sites goes away only as they adopt the named shapes, and the client's BoltKind can later point at the constant here. Before anyone swaps a sender over, it still has to be checked that it does not deliberately fill an extra field, for example both a net id and an item serial.

A test should pin the shapes field by field: the tile shape at 0,0 has hasTile true, the object and item shapes have it false, the flash has kind 1 with equal from and to points, and the bolt has kind 0 with its six coordinates in the right slots. That last check is worth having because eight positional arguments are easy to transpose. A round trip through a Mirror writer and reader for one bolt and one bookless spellbook would also confirm that the static members stay out of the payload.

@@ -22,6 +22,18 @@
         public bool hasTile;
         public int tileX;
         public int tileY;
+
+        /// <summary>The pick was a networked object; no tile was chosen.</summary>
+        public static SpellTargetMsg OnObject(uint netId) =>
+            new SpellTargetMsg { targetNetId = netId };
+
+        /// <summary>The pick was an item, named by its serial; no tile was chosen.</summary>
+        public static SpellTargetMsg OnItem(uint serial) =>
+            new SpellTargetMsg { itemSerial = serial };
+
+        /// <summary>The pick was a tile; the flag always travels with the coordinates.</summary>
+        public static SpellTargetMsg OnTile(int x, int y) =>
+            new SpellTargetMsg { hasTile = true, tileX = x, tileY = y };
     }
 
     /// <summary>Client to server: use a skill (taming, hiding, peacemaking, tracking…).</summary>
@@ -47,6 +59,14 @@
         /// These are the spell ids the player knows.
         /// </summary>
         public byte[] spells;
+
+        /// <summary>The player has no book; the spell list is empty, never null.</summary>
+        public static SpellbookMsg None =>
+            new SpellbookMsg { hasBook = false, spells = new byte[0] };
+
+        /// <summary>The player has a book holding these spell ids.</summary>
+        public static SpellbookMsg Of(byte[] knownSpells) =>
+            new SpellbookMsg { hasBook = true, spells = knownSpells };
     }
 
     /// <summary>Server to client: the cast-speed window / screen flash for the local player.</summary>
@@ -58,16 +78,45 @@
         /// </summary>
         public float seconds;
         public string spellName;
+
+        /// <summary>A cast has begun and runs for the given seconds.</summary>
+        public static CastBarMsg Started(float seconds, string spellName) =>
+            new CastBarMsg { active = true, seconds = seconds, spellName = spellName };
+
+        /// <summary>No cast is running; the other fields carry nothing.</summary>
+        public static CastBarMsg Stopped => new CastBarMsg { active = false };
     }
 
     /// <summary>Server to client: a spell pose / beam / equip flash for any cast.</summary>
     public struct SpellEffectMsg : NetworkMessage
     {
         public ushort graphic;
-        public byte kind; // 0 target bolt, 1 at-caster flash, 2 none yet
+        public byte kind; // TargetBoltKind or CasterFlashKind; 2 none yet
         public ushort sound;
         public int fromX, fromY, fromZ;
         public int toX, toY, toZ;
+
+        public const byte TargetBoltKind = 0;
+        public const byte CasterFlashKind = 1;
+
+        /// <summary>A bolt that travels between two points.</summary>
+        public static SpellEffectMsg Bolt(ushort graphic, ushort sound,
+            int fromX, int fromY, int fromZ, int toX, int toY, int toZ) =>
+            new SpellEffectMsg
+            {
+                graphic = graphic, kind = TargetBoltKind, sound = sound,
+                fromX = fromX, fromY = fromY, fromZ = fromZ,
+                toX = toX, toY = toY, toZ = toZ
+            };
+
+        /// <summary>A flash at the caster; both points are set, as the sound plays at the "to" point.</summary>
+        public static SpellEffectMsg Flash(ushort graphic, ushort sound, int x, int y, int z) =>
+            new SpellEffectMsg
+            {
+                graphic = graphic, kind = CasterFlashKind, sound = sound,
+                fromX = x, fromY = y, fromZ = z,
+                toX = x, toY = y, toZ = z
+            };
     }
 
     /// <summary>Server to client: the local player's buff bar contents.</summary>
@@ -94,6 +143,16 @@
         public string spellName; // cancel tooltip when active
         public bool harmful;
         public byte context; // TargetContext: 0 None, 1 Combat, 2 Support, 3 Location, 4 Item
+
+        /// <summary>The cursor opens for the named spell.</summary>
+        public static TargetCursorMsg Opened(string spellName, bool harmful, byte context) =>
+            new TargetCursorMsg
+            {
+                active = true, spellName = spellName, harmful = harmful, context = context
+            };
+
+        /// <summary>The cursor closes; the other fields carry nothing.</summary>
+        public static TargetCursorMsg Closed => new TargetCursorMsg { active = false };
     }
 
     /// <summary>Client to server: the open target cursor was dismissed without a pick.</summary>
